The startup report about the fishing waters is hard for a server operator to read. The counts by region are packed into one long line of bare slashed numbers. The report gives how many waters lie in a region with a catch table, but not where the others are. One water is reported as "1 waters", and fish that cannot be caught arrive without an introduction. Please give each region its own aligned row with its places and its waters without a catch table, put a counted heading over the uncatchable fish, use correct singulars, and say when unreadable waters are tried again.

The report on the waters is the only thing an operator gets from a scan without turning on extra output, so its wording matters. At present it has an opening line with totals, one line with the counts by region, and either a sentence that all is well or a warning for each fish that cannot be caught. The facts are mostly there, but they are laid out for whoever wrote the code, not for whoever reads the log.

The region line is the worst of it. Audit turns each entry of byRegion into text of the form name, space, three numbers joined by slashes, and then joins all entries with commas. The key to the numbers stands once at the front, as "shallow/deep/silver waters by region". By the fifth region on a wrapped line, the reader has to go back to the start to recall which number is silver. Nothing lines up, so two regions cannot be compared at a glance.

The second gap is one of content. The opening line counts the waters whose Table is set and says that so many lie in a region with a catch table. If that number is lower than the total, the obvious next question is which regions are left out. The region line cannot answer it: it takes the name from Table.Biome when there is a table and otherwise falls back to Region or "no region", and the two cases look the same once printed. The loop has the answer in its hands and drops it.

Take four waters in a region called Marsh that has a catch table, three shallow and one deep, with 24 places between them, and two waters in Old Harbour without a table, one deep and one silver, with 9 places. Today the opening line reads "6 waters with 33 places for fishing spots; 4 lie in a region with a catch table." and the region line ends in "Marsh 3/1/0, Old Harbour 0/1/1". Nothing there says that Old Harbour holds the two waters that are missing from the four.

With the new text the opening line ends in "in a region with a catch table: 4, without one: 2." Below it come a heading, a row of column names, and a row for each region. Marsh shows 3, 1, 0 and 24 under shallow, deep, silver and places. Old Harbour shows 0, 1, 1 and 9, followed by "(without a catch table: 2)". The remarks in the rows add up to the number in the opening line, so the two parts of the report can be checked against each other.

I want that agreement to hold by construction, so both parts count with the same small WaterTally. Its Add method counts the type, adds the places and notes a missing Table. The alternative is to keep the int array by region and put a second dictionary beside it for places and tables, but then the opening line and the rows each have their own idea of what counts as lacking a table. One tally also replaces the crowded one-line loop that sums places and fished today.

I give the remark a number instead of a plain "no catch table". The key for a water with a table is the table's Biome, while the key for one without is its Region, and nothing in this loop rules out that the two names are equal. In that case one row holds both kinds of water, and a flat statement about the region would be wrong. A number is right in either case, and a row whose waters all have a table carries no remark at all.

For the layout I pad the name to the longest region name, or to the word "region" if that is longer, and right-align each number in seven characters, which is the length of "shallow". In the example the width is 11, the length of "Old Harbour". A number beyond seven digits would push its row out of line, which is of no concern for counts of waters. Tabs would be less work, but log viewers expand them differently and names of uneven length would break the columns again.

Each row goes out as its own log message with the [waters] prefix, not as one message with line breaks inside. The warnings about uncatchable fish already work that way, and it keeps every line findable when someone filters the log by that prefix. The price is a few more lines in each report, one for each region plus the heading and the column names. I think that is a fair trade for something that is written when waters are found, not all the time.

The singulars need care too. A scan that finds one water with one place currently gives "1 waters with 1 places for fishing spots; 1 lie in a region with a catch table." The new line reads "1 water with 1 place for fishing spots; every water lies in a region with a catch table." A small Counted helper picks the form by adding an s for any count other than one, which is enough for the nouns used here. For the mixed case I place the numbers after a colon, so no verb has to agree with them.

The warnings get a heading of their own. Today each one starts with "cannot be caught - ", repeated on every line, and the reader has to count lines to know how many there are. The heading says that the catch tables hold fish that cannot be caught and gives the number of findings. I say findings because the entries come from CatchabilityAudit.Run, and whether one fish can appear twice there still has to be checked. The entries follow, indented and unaltered, still as warnings. The sentence for a clean audit is fine and keeps its wording.

The last piece is the warning for a failed read. It gives the exception's message and stops, which sounds final. The handler leaves an empty list behind, and RetrySeconds is the pause before an empty list is probably scanned again on a later call, so the text can say that the waters are tried again after that many seconds. I take the number from the constant so that the text follows it. The opening words and the exception's message stay, so a search for "could not be read" still finds it.

None of this touches what the rest of the program gets. The probe command, the fishing sessions, the schools and the outlines ask for waters, types and places, and none of those answers comes from the log. The scan result is only read while the report is built. The order of regions also stays, because the dictionary is still a SortedDictionary with the same keys. The comment above Audit speaks only of the waters of each type, so it has to mention places, missing tables and the closing list as well.

A test should pin down the text for a few fixed sets of waters: the mixed example above, a single water with a single place, and a set where every water has a table, so that no remark appears. It should check that the column names and the numbers end at the same position when region names differ in length, including names shorter than "region". It is also worth checking that the remarks by region sum to the number in the opening line, since that is what an operator will rely on when looking for a missing table.

@@ -44,10 +44,7 @@
 
 				if (_waters.Count > 0)
 				{
-					var places = 0;
-					var fished = 0;
-					foreach (var water in _waters) { places += water.Places.Count; if (water.Table != null) fished++; }
-					Plugin.Logger.LogInfo($"[waters] {_waters.Count} waters with {places} places for fishing spots; {fished} lie in a region with a catch table.");
+					Plugin.Logger.LogInfo($"[waters] {Summary()}");
 
 					if (Settings.DumpFishingPrefabs)
 						WriteList();
@@ -57,15 +54,17 @@
 			catch (Exception ex)
 			{
 				_waters = new List<FishingWater>();
-				Plugin.Logger.LogWarning($"[waters] the game's waters could not be read: {ex.Message}");
+				Plugin.Logger.LogWarning($"[waters] the game's waters could not be read and are tried again after {RetrySeconds:F0} seconds: {ex.Message}");
 			}
 		}
 		return _waters ?? new List<FishingWater>();
 	}
 
 	//
-	// Checks each table against the waters that are there and reports, by
-	// region, how many waters of each type there are.
+	// Checks each table against the waters that are there and reports, with
+	// a row for each region, its waters of each type, its places and how
+	// many of its waters have no catch table. The fish that cannot be
+	// caught come last, under a heading of their own.
 	//
 	private static void Audit()
 	{
@@ -87,24 +86,75 @@
 			return found;
 		});
 
-		var byRegion = new SortedDictionary<string, int[]>(); // region -> [shallow, deep, silver]
+		var byRegion = new SortedDictionary<string, WaterTally>();
 		foreach (var w in _waters)
 		{
 			var region = w.Table?.Biome ?? (w.Region.Length > 0 ? w.Region : "no region");
-			if (!byRegion.TryGetValue(region, out var c)) byRegion[region] = c = new int[3];
-			c[(int)w.Type]++;
-		}
-
-		var parts = new List<string>();
-		foreach (var kv in byRegion)
-			parts.Add($"{kv.Key} {kv.Value[0]}/{kv.Value[1]}/{kv.Value[2]}");
-		Plugin.Logger.LogInfo($"[waters] shallow/deep/silver waters by region: {string.Join(", ", parts)}");
+			if (!byRegion.TryGetValue(region, out var tally)) byRegion[region] = tally = new WaterTally();
+			tally.Add(w);
+		}
+
+		Plugin.Logger.LogInfo("[waters] waters by region:");
+		foreach (var row in RegionRows(byRegion))
+			Plugin.Logger.LogInfo($"[waters]   {row}");
 
 		if (stuck.Count == 0)
 			Plugin.Logger.LogInfo("[waters] every fish of the catch tables can be caught: its region has the water it needs, a rod lands it, and every Legendary fish has a bait that can be caught.");
 		else
+		{
+			Plugin.Logger.LogWarning($"[waters] the catch tables hold fish that cannot be caught ({Counted(stuck.Count, "finding")}):");
 			foreach (var line in stuck)
-				Plugin.Logger.LogWarning($"[waters] cannot be caught - {line}");
+				Plugin.Logger.LogWarning($"[waters]   - {line}");
+		}
+	}
+
+	// The opening line of the report: how many waters and places there are,
+	// and how many of the waters have a catch table.
+	private static string Summary()
+	{
+		var total = new WaterTally();
+		foreach (var water in _waters)
+			total.Add(water);
+
+		var found = $"{Counted(_waters.Count, "water")} with {Counted(total.Places, "place")} for fishing spots";
+		if (total.Untabled == 0)
+			return $"{found}; every water lies in a region with a catch table.";
+
+		var fished = _waters.Count - total.Untabled;
+		return $"{found}; in a region with a catch table: {fished}, without one: {total.Untabled}.";
+	}
+
+	//
+	// The rows of the report by region, in columns: the column names first,
+	// then each region. A region with waters that have no catch table says
+	// how many they are.
+	//
+	private static List<string> RegionRows(SortedDictionary<string, WaterTally> byRegion)
+	{
+		const string heading = "region";
+		var width = heading.Length;
+		foreach (var region in byRegion.Keys)
+			width = Math.Max(width, region.Length);
+
+		var rows = new List<string>
+		{
+			$"{heading.PadRight(width)}  {"shallow",7}  {"deep",7}  {"silver",7}  {"places",7}"
+		};
+		foreach (var kv in byRegion)
+		{
+			var tally = kv.Value;
+			var row = $"{kv.Key.PadRight(width)}  {tally.ByType[0],7}  {tally.ByType[1],7}  {tally.ByType[2],7}  {tally.Places,7}";
+			if (tally.Untabled > 0)
+				row += $"  (without a catch table: {tally.Untabled})";
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	// A count with its noun, in the singular for one.
+	private static string Counted(int count, string noun)
+	{
+		return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 	}
 
 	// The water under a position, within a small margin of one of its
@@ -144,6 +194,21 @@
 		return At(position, now)?.Type ?? WaterType.Shallow;
 	}
 
+	// What the report counts, for one region or for all waters together.
+	private sealed class WaterTally
+	{
+		public readonly int[] ByType = new int[3]; // [shallow, deep, silver]
+		public int Places;
+		public int Untabled; // waters without a catch table
+
+		public void Add(FishingWater water)
+		{
+			ByType[(int)water.Type]++;
+			Places += water.Places.Count;
+			if (water.Table == null) Untabled++;
+		}
+	}
+
 	private sealed class RegionPolygon
 	{
 		public string Region;
